When a curve or brep given as an area load's surface yields fewer than three corners, it is discarded, and the user may not be told. If the reading gives no reason, nothing is reported at all. If it gives one, the reason appears only as a remark, as though the surface had been accepted. A brep can even be told that its openings are left out when the whole outline was dropped.

Every discarded surface should carry a warning that says why, including how many corners were found. Accepted surfaces must keep their present results and remarks.

Polygon and Surface both do two things with a reading: they report the reason that comes back in why, and they decide whether the result is good enough to return. The two decisions use different tests. The level of the note depends on whether the result is null, while the return value depends on whether there are at least three corners. Between those tests lies a reading that exists but has zero, one or two corners. It is thrown away, yet it is reported as if it had been kept.

The comment in Polygon states the right intention: a reason alongside a usable result is only a remark. A two-corner result is not usable, because the return a few lines further down turns it into null. So the level is wrong by the code's own rule. The case with no reason is worse. If corners holds two points and why is null, the method returns null and adds nothing to notes, leaving the user with a surface that has vanished without explanation. LoadComponent takes what Area returns with a null-forgiving operator, so I can't count on it to explain the missing value. The explanation belongs where the cause is known.

Take a straight curve that reads as two corners with no reason. Today the result is null and notes stays empty. I want null again, plus a warning reading "Surface: the curve gives only 2 of the 3 corners an area load needs." If the same two corners arrive with a reason, today that reason is a remark. It should become a warning, followed by the one about the count. I keep both, since the reason says what happened to the geometry and the count says why the result can't be used.

Surface has the same mismatch and one more oddity. The openings check runs before the vertex count is judged, so an outline with two vertices and one opening produces a remark that openings are left out, then returns null. That remark suggests that the rest of the outline was taken. I judge the outline first and return early, so the openings remark only accompanies an outline that is really used. For an outline with four vertices and an opening, the remark and its text stay as they are, and the vertices are returned as before.

I could patch the null test in each method to match its return test, but the rule would then live in four expressions that can drift apart again, and the silent case would need its own message twice. One private method that takes the count, the reason and a word for the source can settle usability once, choose the level from it and report the shortfall. I pass the count as a nullable integer instead of the collection, because the corners of a curve and the vertices of an outline needn't share a type for this. A null count then means that nothing was read at all, which is different from a reading with zero corners.

That difference matters for the messages. When nothing was read and a reason exists, the reason is already a warning today and remains the only note; a count would add nothing. When nothing was read and no reason came back, the user would still get silence, so I add a general warning that the curve or outline could not be read as a polygon. The readers probably always give a reason in that case, but the promise that no discarded surface goes unreported shouldn't depend on it.

Return values don't change for any input: three or more corners are returned, and anything less is null. What a user will notice is new warnings, some remarks raised to warnings, and no openings remark for a dropped outline. The summary on Area should also say that an unusable curve or brep comes back as null with a warning, since that is now something its caller can rely on.

Tests should pin the boundary at two and three corners, each with and without a reason, and check the level as well as the text. For breps, I would check that a usable outline with openings still gets its remark and that a short one gets only warnings. A null reading needs both cases too: with a reason, exactly one warning carrying it; without one, the general warning.

@@ -21,7 +21,11 @@
         _ => null
     };
 
-    /// <summary>A curve as an area load's own polygon, or a brep as its outline's vertices; anything else is kept as it is.</summary>
+    /// <summary>
+    /// A curve as an area load's own polygon, or a brep as its outline's vertices; anything else is
+    /// kept as it is. A curve or brep with too few corners to enclose an area comes back as null,
+    /// with a warning that says so.
+    /// </summary>
     public static object? Area(object? value, double scale, Notes notes)
     {
         var curve = value as Curve;
@@ -44,28 +48,43 @@
     public static object? Polygon(Curve curve, double scale, Notes notes)
     {
         var corners = RhinoGeometry.Corners(curve, scale, MemberGeometry.ToleranceM, out var why);
-        // A reason with no corners is a warning; a reason alongside a usable result is only a
-        // remark.
-        if (why is not null)
-            notes.Add(corners is null ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Remark, $"Surface: {why}");
-
-        // Fewer than three corners cannot enclose an area, so null is returned even when corners
-        // were found.
-        return corners is { Count: >= 3 } ? corners : null;
+        return Encloses(corners?.Count, "curve", why, notes) ? corners : null;
     }
 
     /// <summary>A brep read as its outline's polygon; an area load has no openings, so any are left out.</summary>
     public static object? Surface(Brep brep, double scale, Notes notes)
     {
         var outline = RhinoGeometry.Outline(brep, scale, MemberGeometry.ToleranceM, out var why);
-        if (why is not null)
-            notes.Add(outline is null ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Remark, $"Surface: {why}");
+        // Judged before the openings, so a dropped outline is not also said to have lost them.
+        if (!Encloses(outline?.Vertices.Count, "outline", why, notes))
+            return null;
 
         // Openings are reported and then dropped, since only the outline's vertices are returned.
         if (outline?.Openings is { Count: > 0 })
             notes.Add(GH_RuntimeMessageLevel.Remark, "Surface: an area load has no openings; they are left out.");
 
-        // An outline with fewer than three vertices is treated as no area at all.
-        return outline is not null && outline.Vertices.Count >= 3 ? outline.Vertices : null;
+        return outline?.Vertices;
+    }
+
+    /// <summary>
+    /// Whether a reading has the corners to enclose an area, with its notes added; a null count
+    /// means nothing was read. Every reading that is turned down leaves at least one warning.
+    /// </summary>
+    private static bool Encloses(int? found, string source, string? why, Notes notes)
+    {
+        const int needed = 3;
+        var usable = found >= needed;
+
+        // A reason alongside a usable result is only a remark; otherwise it is a warning.
+        if (why is not null)
+            notes.Add(usable ? GH_RuntimeMessageLevel.Remark : GH_RuntimeMessageLevel.Warning, $"Surface: {why}");
+
+        // The count is given even after a reason, since the reason need not mention it.
+        if (found is { } count && !usable)
+            notes.Add(GH_RuntimeMessageLevel.Warning, $"Surface: the {source} gives only {count} of the {needed} corners an area load needs.");
+        else if (found is null && why is null)
+            notes.Add(GH_RuntimeMessageLevel.Warning, $"Surface: the {source} could not be read as a polygon.");
+
+        return usable;
     }
 }
